Duplicating a card can go wrong if the selection or the card series changes while the save or copy is still running: the wrong card may be copied, or the copy may land away from its source. The copy should always belong to, and follow, the card it was requested for.

Both copy methods look up the source card's location, return if there is none, and only then await the session copy. Whatever happens to the series during that await is invisible to the stored location, which still decides where the copy goes. BackwardCard has a related gap: it reads SelectedCard once for SaveChangedAsync and again for CopyCardAsync, with an await between the two reads. The selection is not fixed over that time, since a change of the view's current card runs UnloadEdit, which probably assigns the new selection.

Take a source at GroupItemIndex 2 whose preceding card is removed while the copy is being made. The source now sits at 1, but the stored location still says 2, so the copy aims for index 3 and another card can end up between the two. With a fresh lookup the location says 1 and the copy aims for 2, directly behind its source. For BackwardCard, if card A is selected and the selection moves to B during the save, A is saved and B is duplicated today; holding A in a local makes both steps act on A.

I keep the first lookup, because it stops a copy being created for a card that is in no group. Moving it after the await would lose that. The second lookup can come back null if the source itself has been removed meanwhile. Returning at that point would drop a copy the session has already made, so I fall back to the earlier location, which is what is used now. When nothing changes during the await, both lookups should agree and the result is the same as before.

A test should hold the session copy open, remove an earlier card of the group, then let it finish and check that the copy directly follows its source, for both copy methods. Another should change the selection during the save and check which card is duplicated. Removing the source during the copy is worth a case too, to pin the fallback.

@@ -252,8 +252,12 @@
             {
                 if (cancellationTokenProvider == null) return;
 
-                await SaveChangedAsync(this.SelectedCard, false, cancellationTokenProvider.Token);
-                await CopyCardAsync(this.SelectedCard);
+                // The selection can move to another card while the save is awaited, so the card
+                // that is saved is held here and is also the one that is copied.
+                var source = this.SelectedCard;
+
+                await SaveChangedAsync(source, false, cancellationTokenProvider.Token);
+                await CopyCardAsync(source);
             }
         }
         /// <summary>
@@ -279,6 +283,11 @@
             if (location == null) return null;
 
             var newCard = await _noteSessionViewModel.CopyCardAsync(card, false);
+
+            // The series can change while the copy is awaited, and the copy goes in at
+            // GroupItemIndex + 1, so the source is located again. If the source has been removed
+            // meanwhile, its earlier location is used.
+            location = CollectionViewHelper.GroupLocationFromItem(this.CardSeriesView, card) ?? location;
 
             if (!card.IsFolded)
             {
@@ -311,6 +320,10 @@
 
             var newCard = await _noteSessionViewModel.CopyCardAsync(template, true);
 
+            // As in CopyCardAsync, the source is located again after the await, with its earlier
+            // location as the fallback.
+            location = CollectionViewHelper.GroupLocationFromItem(this.CardSeriesView, template) ?? location;
+
             if (!template.IsFolded)
             {
                 CardFrameAutoLayout.SetDesktopPositionOnRight(template, newCard);
